Merchandise without a barcode or a scale base profile is a normal case, yet the merchandise DTO gives the code that returns it no say in how that shows up in JSON: both entries are always offered to the serializer, and under default settings each comes out as an explicit null. Callers should be able to ask, per DTO instance, for those two entries to be left out when they hold nothing. Unless that is asked for, the JSON must stay as it is today, and the DTO's properties must keep matching the entity's by name.

The comment above Barcode says plainly that Barcode and ScaleBase are nullable, and that a DTO built from merchandise with no barcode or profile can leave them null. So null is an expected state for these two, not a mistake. What the class lacks is any way to say what that state should look like on output. Both are plain auto-properties, so Newtonsoft.Json, which the file already imports, writes them whatever they hold, and with its default settings an unset one becomes an explicit null.

The quickest answer would be a JsonProperty attribute with NullValueHandling.Ignore on the two properties. I reject it because it applies to every instance: any client that reads the key and expects null would suddenly find it missing. The need is a choice made by the code that returns the DTO, with today's output as the default. Changing the serializer settings has the opposite flaw, since it reaches every type written with them and not only this one.

Newtonsoft.Json has a convention that fits: a public parameterless method returning bool, named ShouldSerialize plus the property name, is asked for each object before that property is written. I add one for Barcode and one for ScaleBase. Each returns true unless the instance has been told to omit absent records and the property is null. The condition is `!_omitAbsentRecords || Barcode != null`, and the same shape for ScaleBase, so a filled record is never dropped.

The choice itself could be a settable property, but the header comment promises that all 25 properties share their names with the MerchandiseCommon counterparts. A 26th with no partner on the entity would break that, and probably also upset any mapping that checks for unmatched destination members. It would also need an attribute to keep it out of the JSON. A private field set through the method OmitAbsentRecords avoids all of this, because neither a private field nor a method is output data by default. The optional argument defaults to true, so the plain call reads naturally, and passing false restores the normal output.

Take a DTO where Barcode is null and ScaleBase is filled, serialized with default settings. Today the JSON contains `"Barcode":null` and an object under `ScaleBase`. With the new lines and no call, the field is false, both methods return true, and the text is the same. After `OmitAbsentRecords()`, ShouldSerializeBarcode returns false and the `Barcode` key disappears, while ShouldSerializeScaleBase still returns true because there is something to write. If both are null after the call, both keys go.

I keep the option to these two records on purpose. ModifiedByEmployer, for instance, is not declared nullable, so leaving it out silently could hide a DTO that was filled incompletely. Barcode and ScaleBase are the ones whose comment calls null legitimate. The documentation on the method names exactly these two, so nobody expects a general null filter from it.

Two limits are worth knowing. The ShouldSerialize convention belongs to Newtonsoft.Json; if some endpoint writes this DTO with another serializer, the call probably has no effect there, and that still has to be checked where the option is put to use. Reading is not affected: a key that is absent from the JSON leaves the property at null, the same value an explicit null gives, so a round trip yields equal content for both records. The omit choice does not travel with the JSON, and a DTO that has been read back starts with the normal output again.

A test should pin the default first: with both records null and no call, both keys are present with null values. Then, after the call, both keys are gone when null, and a filled one stays when only the other is null. Calling with false afterwards should bring the null keys back. A last check should confirm that no extra key for the option itself appears in the JSON, since that is the reason it is not a property.

@@ -4,6 +4,9 @@
  * names of their MerchandiseCommon counterparts, so the entity and the DTO line up one for one by
  * name. In type, ScaleBase differs: it holds a unit conversion profile on the entity and a
  * ScaleBaseCoreShortDto here.
+ *
+ * Barcode and ScaleBase can be left out of the JSON when they are null. That choice is made per
+ * instance through a method, not a property, so the one for one match above still holds.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,7 +34,8 @@
 {
     /// <summary>
     /// Unlike MerchandiseCommon, this class does not implement IMainSubCategoryBaseEntity and
-    /// carries no ForeignKey attributes.
+    /// carries no ForeignKey attributes. Call OmitAbsentRecords before serializing to leave a null
+    /// Barcode or ScaleBase out of the JSON.
     /// </summary>
     public class MerchandiseCommonDto :
         MerchandiseCommonBase
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Barcode and ScaleBase are nullable here, as they are on the entity, so a DTO built from
-        /// merchandise with no barcode or profile can leave them null.
+        /// merchandise with no barcode or profile can leave them null. OmitAbsentRecords decides
+        /// whether a null one is still offered to the JSON serializer.
         /// </summary>
         public BarcodeCoreShortDto? Barcode { get; set; }
 
@@ -97,5 +102,36 @@
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
         #endregion
+
+        #region JSON output
+
+        private bool _omitAbsentRecords;
+
+        /// <summary>
+        /// Leaves Barcode and ScaleBase out of the JSON of this instance while they are null. Pass
+        /// false to return to the normal output. No other property is affected.
+        /// </summary>
+        public void OmitAbsentRecords(bool omit = true)
+        {
+            _omitAbsentRecords = omit;
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and asks it before writing Barcode.
+        /// </summary>
+        public bool ShouldSerializeBarcode()
+        {
+            return !_omitAbsentRecords || Barcode != null;
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and asks it before writing ScaleBase.
+        /// </summary>
+        public bool ShouldSerializeScaleBase()
+        {
+            return !_omitAbsentRecords || ScaleBase != null;
+        }
+
+        #endregion
     }
 }
